If network checking is stopped and started again while a page is still loading, the old check is accepted as though it belonged to the new start. Starting twice without stopping also queues two checks. A check left over from before the latest start should have no say in the result, and each start should leave exactly one first check pending, one second later, so reachability reflects current conditions.

The coroutine in GetHtmlFromUri decides whether its answer still counts by looking at checking once the WWW is done. That flag only says whether checking is on at that moment. It does not say whether it is the same stretch of checking the request was started in. If checking is turned off and on again during the load, checking is true by the time the page finishes, the drop branch is skipped, and the old answer is taken as fresh.

Take a start at 0 seconds, so restart fires at 1 and a load begins. Checking ends at 2 and StartNetworkCheck is called again at 2.5, which sets isNetworkAwailable to true and queues a check for 3.5. If the old load completes at 3 with an empty body, the present test !checking is false, so that body is judged as a result of the new start before the new start has made any request. With a run number, the old check holds 1 while checkRun is 2, so it disposes its WWW and leaves. A second case needs no stop at all: calls to StartNetworkCheck at 0 and 0.5 today queue restart for both 1 and 1.5, giving two loads. Afterwards only the one at 1.5 remains.

I considered keeping the coroutine handle and stopping it on a new start. That would abandon the coroutine in its wait loop, and the web.Dispose() in the drop branch would never be reached. Letting the old check finish and recognise that it is out of date keeps that cleanup where it is. A second boolean would not do either, because two quick restarts could flip it back, whereas a counter that goes up on each start tells every run apart.

The counter only has to move in StartNetworkCheck. When checking is merely off, the checking half of the test already rejects the result, and the next start moves the number on. The run is captured before the WWW is created, so no start can slip in between. CancelInvoke in StartNetworkCheck clears whatever this component still has queued before the new one-second Invoke. The cost is that someone calling it more often than once a second keeps pushing the first check back. I accept that, since each call asks for a fresh start. PhotonController holds this component in a public field, and the method keeps its signature, so that use is unaffected.

The comment above if (checking) describes the drop only in terms of EndNetworkCheck, so it has to cover a later start as well. A test should pin down three things: a load that spans a stop and a start leaves isNetworkAwailable true even when its body is empty, two starts in a row lead to one request, and an undisturbed check still has its result accepted.

@@ -18,6 +18,15 @@
 
     bool checking = false;
 
+    // Goes up with every StartNetworkCheck, so that a check still loading from an earlier start
+    // can be told apart from the checks of the current one.
+    int checkRun = 0;
+
+    bool IsCurrentRun(int run)
+    {
+        return checking && run == checkRun;
+    }
+
     void Start()
     {
         // The network counts as available until a check fails.
@@ -29,17 +38,19 @@
 
     IEnumerator GetHtmlFromUri(string resource, string contain)
     {
-        // A check started before EndNetworkCheck does nothing, and one in flight when it runs
-        // drops its result.
+        // Nothing is loaded while checking is off. A check in flight when EndNetworkCheck or
+        // another StartNetworkCheck runs drops its result, even if checking is on again by the
+        // time the page has loaded.
         if (checking)
         {
+            int run = checkRun;
             WWW web = new WWW(resource);
 
             while (!web.isDone)
             {
                 yield return null;
             }
-            if (!checking)
+            if (!IsCurrentRun(run))
             {
                 web.Dispose();
                 yield break;
@@ -94,6 +105,10 @@
     {
         isNetworkAwailable = true;
         checking = true;
+        checkRun++;
+        // Drops a restart still queued by an earlier start, so only the one scheduled below
+        // remains.
+        CancelInvoke();
         // The first check runs one second after starting.
         Invoke("restart", 1f);
     }
